The two conversions that turn a page of query rows into a list data contract, one for reply-analysis rows and one for sales-contract search rows, each spell out the same steps: the null and empty check, the creation of the list, the copy of the paging flag and the loop over the rows. The rules that callers depend on are therefore stated twice and can drift apart. We want those rules to exist once in this adapter, with both conversions following them. Signatures and results must stay exactly as they are, including null for an empty page.

The adapter has two public Transform overloads that take a CustomList of query rows and return a CustomListDataContract. One handles RepliesListGetReplyAnalysisQueryResultSet and the other handles SalesContractSearchQueryResultSet. Apart from the type names and the comments, their bodies are the same. Each starts with a null result, tests for a non-null list with Count above 0, creates the contract and its Items collection, copies HasMoreEntities, and adds the converted form of each row.

The cause of the repetition is that the element types differ, so the loop was written out for each pair of types. Nothing in the loop depends on what a row contains, because the only step specific to a type is the call to the single-item Transform. That makes the body a good fit for one generic method with two type parameters and a delegate for the row conversion.

The duplication matters because these lines carry a decision that is easy to break by accident. An empty page gives null and not a contract with an empty Items collection. Someone who improves that behaviour, or adds another paging property, in one overload can easily miss the other. The summary on the sales-contract overload already says that it follows the same rules as the reply-analysis list, but only a comment holds the two together today.

The opposite direction already works the way I want. The amendment contract-document list overload passes the single-item Transform as a method group to TransformDataContractListToCustomList and states both types explicitly. I follow that pattern, so a reader who knows one direction recognises the other. Explicit type arguments also help the compiler, because Transform is heavily overloaded and type inference from such a method group is hard to follow.

I keep the new method private in this class and do not look for a place in the base class. A base-class method would affect every adapter that derives from it, and other adapters may treat an empty list differently. The base class may also already offer a conversion in this direction, which should be checked. Even if it does, it would only be a valid replacement if it returned null for an empty page and carried HasMoreEntities over. A private method makes those two rules certain here.

For the delegate I use Converter from the System namespace, which takes one input type and one output type. It describes exactly what the argument does and needs no new delegate declaration. The single-item overloads match its shape directly, since each takes one row and returns one contract. The method name says that it takes a page of result sets and produces a data contract list. It does not reuse the name Transform, because a generic overload under that name could compete with the many specific ones.

Take a reply-analysis page with two rows, A and B, and HasMoreEntities set to true. The present code passes the Count check, creates the contract, sets the flag to true and adds the conversions of A and B in that order. With the shared method, Count is 2, so the early return is skipped, the flag is again true, and Items again holds the conversion of A followed by that of B. The caller receives equal content in both cases.

Now take a sales-contract page with Count 0 and HasMoreEntities set to true, which is unusual but possible. The present condition is false, so the result stays null and the flag is lost. In the new method, Count equal to 0 triggers the early return, which also gives null. A null list takes the same path through the first half of the condition, before Count is read. I deliberately keep this behaviour, because callers may already distinguish null from a filled contract.

A null row inside a page that is not empty deserves its own check. Today the row goes to the single-item overload, which returns null for null input, and that null is added to Items. The shared method does not filter rows either. It calls the converter for each one and adds whatever comes back, so a page holding a row, a null and another row still gives three entries with null in the middle. The comment on the loop ties this to the converter, since the method itself no longer knows which overload it runs.

Other parts of the adapter call its Transform overloads by name, for example when they fill nested values or lists on a contract, and TenderingService works with contracts of the same kind. Both public list overloads therefore keep their names, parameter types and return types. Overload resolution at existing call sites is not affected, because the only new member is private and has a different name. One thing to confirm with a build is that neither list type puts a constraint on its type parameter that the generic method would have to repeat.

The comments have to move with the logic. The explanations of the null result, the paging flag and the row order belong on the shared method, where they are true for both overloads. The two summaries shrink to what each overload converts, plus a reminder that a null or empty page gives null. The comment at the top of the file gains a short statement of which helper serves which direction. Similar query conversions in other parts of the adapter probably repeat this loop too, but I leave them alone, since moving them is a separate decision.

A test should pin down the rules through the public overloads and not through the private method. For both row types, it should assert null for a null list and null for an empty list, including an empty one with HasMoreEntities set. It should also assert that a page of two rows keeps its order and its flag, once with true and once with false, and that a null row produces a null entry. Running the same cases against both overloads confirms that each passes the right converter.

@@ -5,8 +5,9 @@
  * amendment contract-document rows only go from contract to entity, and sales-contract search rows
  * go both ways. Each single-item overload returns null for null input, and otherwise builds a new
  * object and copies fields one by one. Each list overload reuses the single-item overload for its
- * elements. Nested values such as states, types and payment conditions go to other Transform
- * overloads, including ones on the common and reference adapters.
+ * elements: lists of contracts go through the base-class helper, and pages of entities go through
+ * the private page helper at the end of this file. Nested values such as states, types and payment
+ * conditions go to other Transform overloads, including ones on the common and reference adapters.
  */
 using System;
 using Fenlalio.CommonLibrary.Common;
@@ -71,26 +72,11 @@
         }
 
         /// <summary>
-        /// Converts a whole page of reply-analysis rows and keeps the paging flag with it.
+        /// Converts a whole page of reply-analysis rows and keeps the paging flag with it; a null
+        /// or empty page gives null.
         /// </summary>
         public static CustomListDataContract<RepliesListGetReplyAnalysisQueryResultSetDataContract> Transform(CustomList<RepliesListGetReplyAnalysisQueryResultSet> customResultSets) {
-            CustomListDataContract<RepliesListGetReplyAnalysisQueryResultSetDataContract> dataContractList = null;
-            // A null list and an empty list both give null, not an empty contract, so callers must
-            // handle a null result even when the query simply found nothing.
-            if (customResultSets != null && customResultSets.Count > 0) {
-                dataContractList = new CustomListDataContract<RepliesListGetReplyAnalysisQueryResultSetDataContract>();
-                dataContractList.Items = new CustomList<RepliesListGetReplyAnalysisQueryResultSetDataContract>();
-                // HasMoreEntities is carried over so the client can tell that the page was cut
-                // short and more rows exist.
-                dataContractList.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                // Items keep the source order; a null element becomes a null entry, because the
-                // single-item overload returns null for it.
-                foreach (RepliesListGetReplyAnalysisQueryResultSet customResultSet in customResultSets) {
-                    dataContractList.Items.Add(TenderingServiceAdapter.Transform(customResultSet));
-                }
-            }
-            return dataContractList;
+            return TransformResultSetPageToDataContractList<RepliesListGetReplyAnalysisQueryResultSet, RepliesListGetReplyAnalysisQueryResultSetDataContract>(customResultSets, Transform);
         }
 
         /// <summary>
@@ -205,23 +191,11 @@
         }
 
         /// <summary>
-        /// Turns a page of search entities into a list data contract, with the same rules as the
-        /// reply-analysis list: null or empty input gives null, and HasMoreEntities is kept.
+        /// Converts a whole page of sales-contract search rows and keeps the paging flag with it;
+        /// a null or empty page gives null.
         /// </summary>
         public static CustomListDataContract<SalesContractSearchQueryResultSetDataContract> Transform(CustomList<SalesContractSearchQueryResultSet> customResultSets) {
-            CustomListDataContract<SalesContractSearchQueryResultSetDataContract> dataContractList = null;
-            // The Count check means an empty page is sent as null, not as an empty Items
-            // collection.
-            if (customResultSets != null && customResultSets.Count > 0) {
-                dataContractList = new CustomListDataContract<SalesContractSearchQueryResultSetDataContract>();
-                dataContractList.Items = new CustomList<SalesContractSearchQueryResultSetDataContract>();
-                dataContractList.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (SalesContractSearchQueryResultSet customResultSet in customResultSets) {
-                    dataContractList.Items.Add(TenderingServiceAdapter.Transform(customResultSet));
-                }
-            }
-            return dataContractList;
+            return TransformResultSetPageToDataContractList<SalesContractSearchQueryResultSet, SalesContractSearchQueryResultSetDataContract>(customResultSets, Transform);
         }
 
         /// <summary>
@@ -252,5 +226,35 @@
         public static CustomList<GetAmendmentPublicContractDocumentsDocumentModelQueryResultSet> Transform(CustomListDataContract<GetAmendmentPublicContractDocumentsDocumentModelQueryResultSetDataContract> dcs) {
             return TransformDataContractListToCustomList<GetAmendmentPublicContractDocumentsDocumentModelQueryResultSet, GetAmendmentPublicContractDocumentsDocumentModelQueryResultSetDataContract>(dcs, Transform);
         }
+
+        /// <summary>
+        /// Builds the list data contract for one page of query rows, converting each row with the
+        /// given converter. It holds the paging rules for the entity-to-contract list overloads
+        /// above.
+        /// </summary>
+        /// <typeparam name="TResultSet">Type of the query rows in the page.</typeparam>
+        /// <typeparam name="TDataContract">Type of the contract built for each row.</typeparam>
+        /// <param name="customResultSets">The page of rows; may be null or empty.</param>
+        /// <param name="transformRow">Converts a single row to its data contract.</param>
+        private static CustomListDataContract<TDataContract> TransformResultSetPageToDataContractList<TResultSet, TDataContract>(CustomList<TResultSet> customResultSets, Converter<TResultSet, TDataContract> transformRow) {
+            // A null list and an empty list both give null, not an empty contract, so callers must
+            // handle a null result even when the query simply found nothing.
+            if (customResultSets == null || customResultSets.Count == 0) {
+                return null;
+            }
+
+            CustomListDataContract<TDataContract> dataContractList = new CustomListDataContract<TDataContract>();
+            dataContractList.Items = new CustomList<TDataContract>();
+            // HasMoreEntities is carried over so the client can tell that the page was cut short
+            // and more rows exist.
+            dataContractList.HasMoreEntities = customResultSets.HasMoreEntities;
+
+            // Items keep the source order; no row is filtered out, so a null row becomes a null
+            // entry when the converter returns null for it.
+            foreach (TResultSet customResultSet in customResultSets) {
+                dataContractList.Items.Add(transformRow(customResultSet));
+            }
+            return dataContractList;
+        }
     }
 }
